PairSelectorClosureD reports misuse poorly. A closure built with an id that has no branch is accepted without complaint, and calling it then yields null, so the mistake only surfaces somewhere else. When a call with arguments is refused, the exception carries only exp's text or "Out of the language", with no hint of which closure refused or what it was given. An unsupported id should be refused with an argument exception when the closure is constructed. The refusal message should keep its present opening text and go on to identify the closure, its id and the arguments received. Ids 0 to 3 must keep working.

This class is four closures in one, told apart by an integer given at construction. The comment on the field says that 3, 2, 1 and 0 each pick a branch and that any other id runs none of them. The constructor stores whatever it receives without looking at it. So there are two ways to misuse the class, a bad id and an unwanted argument, and both are reported badly or not at all.

The bad id is the worse of the two because it is silent. The comment above the switch in apply spells out the consequence: an id of 4 leaves both locals null, and apply returns null. Whoever receives that null probably dereferences it a little later, and the resulting failure points at the evaluator rather than at the line that built the closure with the wrong number.

I want that failure at construction. The id is fixed there and only copied into a private field, so the constructor is the earliest point at which the mistake can be known, and the stack trace then leads straight to it. The alternative the code suggests is a default case in the switch that throws. That would replace the null, but only once somebody calls the closure, and a wrongly registered one could sit unnoticed until then. With the constructor guarding the range, a default case would have nothing left to catch, so I leave the switch as it is.

ArgumentOutOfRangeException fits this better than UnknownErrorException. A wrong id is a programming error in the code that wires closures up, whereas the other type is what apply throws while evaluating a program. The standard exception also carries the parameter name and the offending value, so constructing with 4 reports cid and 4 along with a sentence saying that only ids 0 to 3 have branches. The registration code builds this class with exactly 0, 1, 2 and 3, so nothing it does is affected.

The second weakness is the text of the refusal in apply. A call that supplies arguments skips the helpers, and when exp does not settle the result either, the code throws with exp's own text, or with "Out of the language" when exp is null. Neither says what went wrong. The real complaint is that this closure takes no arguments and was handed some, and the message mentions neither the closure nor the arguments, although both are at hand at the throw.

I keep the present text as the opening of the message and append the explanation after a colon. Dropping it would lose exp's text, which may be the only clue to the surrounding expression, and a reader who already knows the fixed phrase still finds it first. The exception type stays the same, so handlers that catch by type are unaffected. Code that compares the whole message for equality would notice the longer text; I think that is unlikely, but it is worth a search before merging.

Take a closure with id 2, a null exp, and an argument list whose text is (7). Today the exception says just "Out of the language". Afterwards it says "Out of the language: PairSelectorClosureD 2 takes no arguments but was given (7)". If exp is not null and prints as foo, the present message is foo alone, and the new one starts with foo and continues with the same explanation. For the other kind of misuse, id 4 with an empty list gives null from apply today, while afterwards the closure cannot be built at all.

One edge needs care: the argument list itself can be null. Null is not Compound.nil, so such a call counts as one that supplied arguments and can reach the same throw. Calling ToString on it there would swap the intended exception for a NullReferenceException, and plain concatenation would end the sentence in nothing. I therefore word that case separately as a null argument list. The message is assembled in a small private method, which keeps this branching out of the already deeply nested tail of apply.

The message now depends on how Compound prints itself. I expect it to print its elements, since exp is already turned into text the same way, but that still has to be checked, including for very long lists. Printing happens only on the path that is about to throw, so successful calls pay nothing for it.

Several comments go stale and have to move with the code: the one on the field about other ids, the one in apply describing id 4, and the summary at the top of the file. Tests should pin that ids -1 and 4 throw ArgumentOutOfRangeException from the constructor while 0 and 3 construct normally. They should also check that a refused call still throws UnknownErrorException, with its message opening with the old text and containing the id and the arguments, for a null exp, a non-null exp and a null argument list.

@@ -3,7 +3,8 @@
  * ClosureAtom with one frame. It then runs the helper selected by the id given at construction.
  * That helper applies the procedure bound to EmptyRecord.m1970 to Placeholder.z12249 followed by
  * an id-specific Placeholder value. Any supplied argument bypasses the helpers, and the value of
- * exp then settles the result.
+ * exp then settles the result. If that ends in a failure, the message names this closure, its id
+ * and the arguments it was given. An id that selects no helper is refused at construction.
  */
 using Zenletia.JLCA.Closures2;
 using System;
@@ -26,12 +27,22 @@
     {
         /// <summary>
         /// Chooses among the four branches of apply: 3 runs ApplyNestedCaddrA, 2 runs B, 1 runs C
-        /// and 0 runs D. Any other id runs none of them.
+        /// and 0 runs D. The constructor refuses any other id.
         /// </summary>
         private int closureid = 0;
+        /// <summary>
+        /// Captures env and selects the branch for cid. An id outside 0 to 3 has no branch, so it
+        /// throws ArgumentOutOfRangeException here, where the mistake is made, rather than
+        /// producing a closure that cannot give a result.
+        /// </summary>
         public PairSelectorClosureD(int cid, Environment env, Globals globals)
             : base(env)
         {
+            if (cid < 0 || cid > 3)
+            {
+                throw new ArgumentOutOfRangeException("cid", cid,
+                    "PairSelectorClosureD has branches for closure ids 0 to 3 only");
+            }
             closureid = cid;
         }
         public Flowable ApplyNestedCaddrA(Environment env, Globals globals)
@@ -55,12 +66,33 @@
         {
             return env.lookupVariable(EmptyRecord.m1970).apply(((Sexp)Placeholder.z12249).cross(Compound.consFunc, ((Sexp)Placeholder.z12843).cross(Compound.consFunc, Compound.nil)), null, globals);
         }
+        /// <summary>
+        /// Builds the message for a call that supplied arguments and that exp did not settle. It
+        /// opens with exp's text, or the fixed phrase when exp is null, and then says which
+        /// closure refused the call and what it was given.
+        /// </summary>
+        private string DescribeRejectedCall(Compound args, Flowable exp)
+        {
+            string reason = exp == null ? "Out of the language" : exp.ToString();
+            string given;
+            if (args == null)
+            {
+                // A null list is not Compound.nil, so apply counts it as supplied arguments.
+                given = "a null argument list";
+            }
+            else
+            {
+                given = args.ToString();
+            }
+            return reason + ": PairSelectorClosureD " + closureid
+                + " takes no arguments but was given " + given;
+        }
         public override Flowable apply(Compound args, Flowable exp, Globals globals)
         {
             Flowable _return_value_ = null;
             Flowable t5 = null;
-            // Example: closureid 2 with args equal to Compound.nil runs ApplyNestedCaddrB. An id
-            // of 4 leaves t5 and the result null, so apply returns null.
+            // Example: closureid 2 with args equal to Compound.nil runs ApplyNestedCaddrB. The
+            // constructor admits only ids 0 to 3, so one of the cases below always matches.
             switch (closureid)
             {
                 case 3:
@@ -130,8 +162,10 @@
                     }
                     else
                     {
-                        // Throws with exp's text, or the fixed message when exp is null.
-                        throw new UnknownErrorException(exp == null ? "Out of the language" : exp.ToString());
+                        // Nothing accepts this call. The message opens with exp's text, or the
+                        // fixed phrase when exp is null, and goes on to name the closure, its id
+                        // and the arguments.
+                        throw new UnknownErrorException(DescribeRejectedCall(args, exp));
                     }
                 }
             }
